Registering an implement checklist item reports only the first reason for refusal. A command whose name is already taken and whose parent checklist does not exist comes back with the name conflict alone. A taken identity stays hidden until the other problems are fixed, so the sender corrects one thing, resends and is refused again.

A refused command should return every reason that applies, in today's order of checking: name, parent checklist, then supplied identity. A command with a single problem must get the same event as now, and valid commands must register as before. No identity may be generated for a refused command.

The validation behind this use case stops at the first thing it dislikes. PreValidacao asks whether the name exists and, if it does, returns NomeItemChecklistImplementoJaExiste at once. The question about the parent checklist is asked only when the name is free. The path for commands that carry their own identity adds a third question, whether that identity is taken, and it gets there only when PreValidacao has returned null.

None of these three questions depends on the answer to another. Whether a name is taken says nothing about whether the checklist exists, and neither says anything about the identity. The early returns therefore save a query or two on refused commands, at the price of hiding facts the sender needs. Someone with three mistakes in one command needs three rounds to learn about them.

The return type already leaves room for a better answer. Both public handlers return a sequence of EventMessage, so several refusals fit in one result without touching the signature, the commands or the events. What blocks it is internal: PreValidacao uses null for "all clear" and a ready-made result for "refused", and a ready-made result cannot easily take a further refusal from the identity check. The null convention also has to be remembered at both call sites, which compare with null and not with an empty sequence.

I want the checks to add to something that outlives each of them. A small private nested class, Recusas, holds the events in the order they are found, says through Existem whether there are any, and hands them over through Eventos. PreValidacao creates one, runs both of its checks and returns it, empty or not. The handler with a supplied identity then appends its own refusal to the same instance before deciding anything.

A bare List of EventMessage would also work, and I considered it. The decision the handlers take is "was this command refused", though, and Existem says that more directly than a count comparison written twice. It also keeps the list private, so a handler can only append through Acrescentar or read the result. The class is tiny and lives beside Atributos, which is already a private helper type for these same two paths.

Acrescentar takes a sequence and not a single event, because Resultado.Evento is how this code turns an event into a result, and its return value is already accepted where a sequence of EventMessage is expected. Feeding that value to AddRange keeps the way refusals are built unchanged and asks for no new assumption about the event types themselves.

The collector must belong to one command. The use case is registered as a singleton, so a field holding refusals would be shared by commands running at the same time and would leak one sender's errors into another's answer. Creating the instance inside PreValidacao and passing it back as the return value avoids that entirely.

Take a command with identity 42, checklist 7 and the name "Freio", where the name is taken, checklist 7 does not exist and identity 42 is in use. Under the present code the first check returns, erros is not null, and the sender receives one event, NomeItemChecklistImplementoJaExiste for "Freio". With the new code the result holds three events in this order: NomeItemChecklistImplementoJaExiste for "Freio", ChecklistImplementoNaoEncontrado for 7 and IdentidadeItemChecklistImplementoJaExiste for 42. This assumes the value objects keep those values as given.

Now take the command without an identity, with a free name and the same missing checklist 7. Today PreValidacao passes the name check and returns ChecklistImplementoNaoEncontrado for 7. Afterwards the collector holds that one event and the handler returns it, so the sender gets the same single refusal. If both checks pass, PreValidacao currently yields null and will yield an empty Recusas; either way the handler goes on to the identity and the shared private Handle.

Order matters for anyone who reads only the first event of a result. I keep the checks in their present sequence and append in that sequence, so the first event of a refusal is the one that would have come back alone today. Code that insists on exactly one event would break on a command with several problems. Whether anything downstream does that still has to be checked, but the extra events are the very thing being asked for.

The generated identity needs care. CriarNovaIdentidade probably consumes a number from the repository, so the handler for commands without an identity must still return before reaching it when anything was refused. The test on Existem sits exactly where the null test sits now, and the comment explaining that a rejected command never gets that far stays true.

On the supplied-identity path the order of work shifts slightly. The IdentidadeItemChecklistImplemento value object is now built even when the name or checklist was refused, since its existence check has to run as well. If its constructor rejects some numbers by throwing, a command with such a number and a taken name would now surface that exception in place of the name conflict. The same number with valid attributes already reaches the constructor today, so this is no new kind of failure, but the constructor is worth a look.

The cost is confined to refused commands. A taken name no longer spares the checklist query, and a refusal on the supplied-identity path now also asks about the identity. A valid command makes the same validation queries in the same sequence. I keep awaiting them one after another: starting them together could put concurrent calls on one repository connection, and nothing here shows that this is safe.

Tests should pin the combinations and not just the individual events: name and checklist wrong together on both paths, then all three wrong on the identity path, asserting the exact order. Each single problem should still give exactly one event with its present value. A refused command without an identity should never call CriarNovaIdentidade, and two successive commands on the same instance should not see each other's refusals. The opening comment and the summaries that describe null and stopping at the first failure have to change too, since they would otherwise describe the old contract.

@@ -2,9 +2,10 @@
  * Registers a new checklist item for implements, either with an identity the repository generates
  * or with one the caller supplies. Both public Handle overloads build the same Atributos value,
  * run PreValidacao, and then pass to a private Handle that builds and persists the item. The
- * supplied-identity path also rejects an identity that already exists. PreValidacao returns null
- * to mean that every check passed, and any non-null result is returned straight away as the
- * command's outcome.
+ * supplied-identity path also rejects an identity that already exists. A refused command gets
+ * every refusal that applies to it, not only the first one: the checks add their events to a
+ * Recusas instance, and the handlers return those events together, in the order of the checks,
+ * as the command's outcome. An empty Recusas means that every check passed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,10 +49,10 @@
         {
             var atributos = new Atributos(request.ChecklistImplemento, request.Nome);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            Recusas recusas = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null)
-                return erros;
+            if (recusas.Existem)
+                return recusas.Eventos;
 
             // Because this call comes after PreValidacao, a rejected command never reaches
             // CriarNovaIdentidade.
@@ -62,48 +63,51 @@
 
         /// <summary>
         /// Path for commands that carry their own identity; it validates the attributes the same
-        /// way, then checks that the identity is free.
+        /// way, and also checks that the identity is free, whatever the attributes' outcome was.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarItemChecklistImplementoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.ChecklistImplemento, request.Nome);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null)
-                return erros;
+            Recusas recusas = await PreValidacao(atributos, cancellationToken).NoSync();
 
             var identidade = new IdentidadeItemChecklistImplemento(request.Identidade);
 
-            // The identity is checked only after PreValidacao, so a command with both a taken name
-            // and a taken identity is reported as a name conflict.
+            // The identity is checked even when PreValidacao found refusals. Its own refusal comes
+            // last, so a command with both a taken name and a taken identity reports the name first.
             bool identidadeEncontrada = await repositorioItemChecklistImplemento.Existe(identidade, cancellationToken).NoSync();
 
             if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeItemChecklistImplementoJaExiste(request.Identidade));
+                recusas.Acrescentar(Resultado.Evento(new IdentidadeItemChecklistImplementoJaExiste(request.Identidade)));
+
+            if (recusas.Existem)
+                return recusas.Eventos;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. A duplicate name is reported before a
-        /// missing parent checklist, so a command with both problems gets only
-        /// NomeItemChecklistImplementoJaExiste. Both callers test for null rather than for an empty
-        /// sequence.
+        /// Checks run in order and none of them stops the others. A duplicate name is reported
+        /// before a missing parent checklist, so a command with both problems gets
+        /// NomeItemChecklistImplementoJaExiste followed by ChecklistImplementoNaoEncontrado. The
+        /// result is never null; it is empty when both checks pass, and the caller may add
+        /// refusals of its own to it.
         /// </summary>
-        async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        async Task<Recusas> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var recusas = new Recusas();
+
             bool nomeFoiEncontrado = await repositorioItemChecklistImplemento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeItemChecklistImplementoJaExiste(atributos.Nome.Valor));
+                recusas.Acrescentar(Resultado.Evento(new NomeItemChecklistImplementoJaExiste(atributos.Nome.Valor)));
 
             bool checklistImplementoFoiEncontrado = await repositorioChecklistImplemento.Existe(atributos.ChecklistImplemento, cancellationToken).NoSync();
 
             if (!checklistImplementoFoiEncontrado)
-                return Resultado.Evento(new ChecklistImplementoNaoEncontrado(atributos.ChecklistImplemento.Valor));
+                recusas.Acrescentar(Resultado.Evento(new ChecklistImplementoNaoEncontrado(atributos.ChecklistImplemento.Valor)));
 
-            return null;
+            return recusas;
         }
 
         /// <summary>
@@ -128,6 +132,34 @@
         }
 
         /// <summary>
+        /// Refusals found while validating a single command, kept in the order in which the checks
+        /// found them. Each command needs its own instance: the use case itself may serve several
+        /// commands at the same time, so refusals must never be kept in one of its fields.
+        /// </summary>
+        sealed class Recusas
+        {
+            readonly List<EventMessage> eventos = new List<EventMessage>();
+
+            /// <summary>
+            /// True when at least one check refused the command, which must then not be registered.
+            /// </summary>
+            public bool Existem => eventos.Count > 0;
+
+            /// <summary>
+            /// Every refusal so far, ready to be returned as the command's outcome.
+            /// </summary>
+            public IEnumerable<EventMessage> Eventos => eventos;
+
+            /// <summary>
+            /// Takes a result as Resultado.Evento builds it and puts it after the earlier refusals.
+            /// </summary>
+            public void Acrescentar(IEnumerable<EventMessage> recusa)
+            {
+                eventos.AddRange(recusa);
+            }
+        }
+
+        /// <summary>
         /// Turns the integer and string from either command into domain value objects once, so both
         /// public paths validate and persist the same values.
         /// </summary>
